Editing a user only changes the database row; the runtime permission user is never touched. A new password or a role change, including demotion from UniversalAdmin, is stored but not reflected at runtime until the runtime objects are reloaded. A user created by a GroupAdmin is put into the sender's groups in the database, but its runtime user belongs to no group. So the runtime permissions and the database disagree right after ordinary user management. After creating or editing a user, the runtime user should carry the same password hash, role, admin flag and group memberships as the saved row.

This service keeps two stores in step: the database rows and the runtime permission objects in Authority. The group methods and the membership methods follow that rule. They change the row, then look up the runtime group by the negated id and adjust it. The user methods do not follow it evenly. RemoveUser removes the runtime user, and CreateUser builds one. EditUser writes the new password hash and role to the row, calls SaveChanges, and stops there.

Take an existing user 5 whose role is "Operator" and who is edited to "GroupAdmin" with a new password "secret". Today the row ends up with Role "GroupAdmin" and the new hash. The runtime user with id 5 keeps RoleString "Operator" and the hash it was built with. A UniversalAdmin demoted to "Operator" is worse, because the runtime user built in CreateUser had IsAdmin set to true, and EditUser never clears it. The runtime object is probably what the KVM side checks when a user acts, so it keeps admin rights until the runtime objects are rebuilt from the database.

CreateUser has a smaller gap of the same kind. When the request sender is a GroupAdmin, newUser.Groups is set to the sender's group collection, so the stored user joins those groups. The runtime user is then constructed from the id, username and hash with only RoleString and IsAdmin set. It is added to no runtime group. AssignUsersToGroup shows what membership looks like at runtime: runtimeUser.Groups.Add with the group found under the negated id. CreateUser never does this.

Setting the hash on an existing runtime user is the hard part. The only way this file gives a runtime user a password is the RuntimeUser constructor. RoleString is set through an initializer and IsAdmin is assigned, but nothing here writes a password on an existing object. I do not want to depend on a setter I have not seen used. The file does show how to replace a runtime user. RemoveUser passes it to Authority.RemoveAuthority, and CreateUser shows that constructing a RuntimeUser is enough to register it, because the new object is never stored anywhere. So I rebuild the user: remove any current runtime user with that id, construct a new one from the stored values, set RoleString and IsAdmin the same way CreateUser does, then add the runtime groups that match the stored groups.

I put that into one private method that takes the id, username, password hash, role and the stored groups. CreateUser and EditUser both call it, so the way a runtime user is built lives in one place. I pass plain values instead of the database entity so that CreateUser keeps building from user.Username and user.Role exactly as it does today. It does not come to depend on whether the mapper copies Role into the entity. Next to it I add a small lookup from a database group id to the runtime group. It states the negation rule, 7 becomes -7, in one spot. The comparison is against -(long)id, which matches the existing Where(x => x.Id == -id) lookups.

I considered a cheaper route: set RoleString and IsAdmin on the existing runtime object and leave the password. The file suggests it, since those two members are already assigned. But the password would still differ, and a demotion would need IsAdmin set to false on an object that, as far as this file shows, only ever has it set to true. Rebuilding handles role, flag, hash and groups the same way. The cost is that the object is replaced. Anything outside this service that holds the old RuntimeUser probably keeps the stale instance. I accept that because RemoveUser already drops runtime users the same way, and because EditUser only rebuilds when something the runtime user carries has changed.

In EditUser that condition is a flag set when a new hash is written, plus a comparison of the role before and after. I do not touch the role block itself. The UniversalAdmin limit against Licensing.AllowedAdmins stays exactly as it is. I record the previous role before that block and compare afterwards. A promotion that the limit blocks leaves Role unchanged, so it triggers no rebuild. An edit with an empty password and an empty role leaves the runtime instance alone too.

The rebuild runs after context.SaveChanges. If saving throws, the runtime side is left as it was, so a failed save does not produce a runtime user that is ahead of the database. EditUser's lookup now includes Groups. The rebuilt user must get its memberships from the row, and without the Include the collection would not be loaded before it is read. Also, the runtime user is rebuilt from resultSet after the save, so the hash it receives is the one that was stored, not the plain text.

With the new lines, the edit of user 5 above rebuilds runtime user 5. The new user has RoleString "GroupAdmin", IsAdmin not set, the hash of "secret", and one runtime group for each group on the row that has a runtime counterpart. The demoted UniversalAdmin gets a fresh runtime user whose IsAdmin was never set to true. For the GroupAdmin case in CreateUser, suppose the sender belongs to database group 7. The new user is stored in group 7 as before, and its runtime user now has runtime group -7 in its Groups.

Edge cases. A stored group with no runtime counterpart is skipped, just as AssignUsersToGroup skips when the runtime group is null. A null group collection adds no memberships. In CreateUser that can happen when the mapper leaves Groups unset and the sender is not a GroupAdmin. If EditUser finds no runtime user for the id, the rebuild simply creates one, which brings the runtime side back in step rather than failing. The precondition in EditUser still stands. A missing row still fails on the first use of resultSet, and I do not change that, so the comment about it stays true.

CreateUser behaves the same for every case it handles today. It still returns the caller's object with the new Id and the plain password. It still builds the runtime user from user.Id, user.Username, the stored hash and user.Role, and it still sets IsAdmin only for "UniversalAdmin". The GetById check before construction finds nothing for a freshly assigned id, so no extra removal happens there. The only difference is the added group memberships. The IRoleBasedService registration in startup is unaffected, because no public signature changes.

The class summary currently talks only about the id conventions. I extend it to say that creating or editing a user rebuilds the runtime user from the stored values, so the next reader knows the instance may be replaced. I also give EditUser a summary covering the same point and the licence-limited promotion it already performs.

A test should pin down that after EditUser with a new password, RuntimeUser.GetById for that id returns a user whose password is the stored hash. Demoting a UniversalAdmin should give a runtime user without IsAdmin. A promotion blocked by the admin limit should leave the same runtime instance in place. An edit with empty password and role should not replace the instance. A user created by a GroupAdmin should have the sender's runtime groups, and a user created by anyone else should have none, as today.

@@ -24,7 +24,10 @@
     /// <summary>
     /// Keeps the database rows and the runtime permission objects in Authority in step. Runtime
     /// groups use the negated database id, so database group 7 is runtime group -7. Runtime users
-    /// use the database id cast to int.
+    /// use the database id cast to int. Creating a user, or editing its password or role,
+    /// rebuilds its runtime user from the stored values, so the runtime password hash, role,
+    /// admin flag and group memberships match the saved row. The runtime instance is replaced
+    /// in that case, not changed in place.
     /// </summary>
     public class RoleBasedService : IRoleBasedService, IUserGroupManagable
     {
@@ -462,28 +465,40 @@
                     response = user;
                     response.Id = (long)newUser.Id;
 
-                    var runtimeUser = new RuntimeUser((int)user.Id, user.Username, newUser.Password) { RoleString = user.Role };
-
-                    if (user.Role == "UniversalAdmin")
-                        runtimeUser.IsAdmin = true;
+                    // The runtime user gets the same hash, role and groups as the stored row. A
+                    // user created by a GroupAdmin therefore joins the sender's runtime groups too.
+                    this.RebuildRuntimeUser((int)user.Id, user.Username, newUser.Password, user.Role, newUser.Groups);
                 }
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Changes the password and/or role of an existing User. A promotion to UniversalAdmin is
+        /// applied only below the admin limit. If the password or role changed, the runtime user
+        /// is rebuilt from the saved row afterwards.
+        /// </summary>
+        /// <param name="user">The user carrying the Id and the new values.</param>
+        /// <param name="username">The username of the user sending the request.</param>
         public void EditUser(User user, string username)
         {
             using (SwitchingManagerContext context = new SwitchingManagerContext())
             {
                 // Precondition: a user with user.Id must exist, because resultSet is used below
-                // without a null check.
-                var resultSet = context.Users.Where(x => x.Id == (ulong)user.Id).FirstOrDefault();
+                // without a null check. Groups are included so that the runtime user can be
+                // rebuilt with its memberships.
+                var resultSet = context.Users.Include(x => x.Groups).Where(x => x.Id == (ulong)user.Id).FirstOrDefault();
+
+                // Set whenever a value that the runtime user carries changes.
+                var runtimeStale = false;
+                var previousRole = resultSet.Role;
 
                 // A null or empty password keeps the existing hash.
                 if (user.Password != null && user.Password != String.Empty)
                 {
                     resultSet.Password = new PasswordHasher<Database.Model.User>().HashPassword(resultSet, user.Password);
+                    runtimeStale = true;
                 }
 
                 if (user.Role != null && user.Role != String.Empty)
@@ -503,6 +518,14 @@
                 }
                 _logger.Debug("User: " + username + ", edited User " + resultSet.Username);
                 context.SaveChanges();
+
+                // The runtime user follows the row only after SaveChanges succeeded, so a failed
+                // save leaves both sides as they were. A promotion blocked by the admin limit
+                // leaves the role unchanged and does not rebuild anything.
+                if (runtimeStale || resultSet.Role != previousRole)
+                {
+                    this.RebuildRuntimeUser((int)user.Id, resultSet.Username, resultSet.Password, resultSet.Role, resultSet.Groups);
+                }
             }
         }
 
@@ -592,6 +615,59 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Finds the runtime group that belongs to a database group. Runtime groups use the
+        /// negated database id, so database group 7 is looked up as runtime group -7.
+        /// </summary>
+        /// <param name="databaseGroupId">The id of the group in the Database.</param>
+        /// <returns>The runtime group, or null if Authority has none for this id.</returns>
+        private RuntimeGroup FindRuntimeGroup(ulong databaseGroupId)
+        {
+            var runtimeId = -(long)databaseGroupId;
+
+            return Authority.GetGroups().Where(x => x.Id == runtimeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the runtime user with the given id by a new one built from stored values.
+        /// The constructor is the only way a runtime user receives its password hash, so an
+        /// existing runtime user is removed from Authority first and then built again.
+        /// </summary>
+        /// <param name="id">The database id of the user, cast to int as for all runtime users.</param>
+        /// <param name="name">The username.</param>
+        /// <param name="passwordHash">The stored password hash, or null.</param>
+        /// <param name="role">The stored role. "UniversalAdmin" makes the runtime user an admin.</param>
+        /// <param name="groups">The stored groups of the user, or null for none.</param>
+        private void RebuildRuntimeUser(int id, string name, string passwordHash, string role, IEnumerable<Database.Model.Group> groups)
+        {
+            var previous = RuntimeUser.GetById(id);
+
+            if (previous != null)
+            {
+                Authority.RemoveAuthority(previous);
+            }
+
+            var runtimeUser = new RuntimeUser(id, name, passwordHash) { RoleString = role };
+
+            if (role == "UniversalAdmin")
+                runtimeUser.IsAdmin = true;
+
+            if (groups == null)
+                return;
+
+            foreach (var group in groups)
+            {
+                var runtimeGroup = this.FindRuntimeGroup(group.Id);
+
+                // A stored group without a runtime counterpart is skipped, as AssignUsersToGroup
+                // does.
+                if (runtimeGroup != null)
+                {
+                    runtimeUser.Groups.Add(runtimeGroup);
+                }
+            }
+        }
     }
 
 }
